In challenge mode the score rolls to each new value, but the rank number on the same HUD jumps straight to whatever it receives, so rank changes during play are easy to miss and look abrupt next to the score. Rank changes during a round should roll the way the score does. The first rank after the HUD is shown or reset should still appear at once, not roll from a stale value.

Right now `OnChangeRank` stores the new rank in `m_currentRank` and calls `m_rankNum.SetNumberRapid(m_currentRank)`, so every rank update is an instant jump. The score path in `OnChangeProgress` uses `m_scoreNum.SetNumber(m_currentScore, 0.1f)` instead, which is probably the rolling variant of the same `NumberDrawer`. Rank updates probably arrive from the head rank display whenever the player's position moves. The two numbers sit side by side and change because of the same scoring, so the rank should get the same treatment.

Switching `OnChangeRank` to `SetNumber` on every call would be wrong. Nothing resets `m_currentRank` in `OnShow` or `Reset`. After a replay or a fresh show, the first rank would roll from whatever the drawer last showed, which may belong to an earlier attempt. So I need to know whether a rank has been drawn since the last show or reset. The value of `m_currentRank` cannot tell me that. Using 0 or a negative value as "no rank yet" rests on how ranks are numbered elsewhere, and I would rather not rely on that. A separate `m_rankShown` flag settles it. `OnShow` and `Reset` clear it next to where they already zero the score. `OnChangeRank` rolls only when the flag is set and the rank really differs. The first rank, and any repeat of the same rank, still go through `SetNumberRapid` exactly as today. The duration gets a named constant, `RankRollDuration`, set to 0.1f, the same value the score uses.

For example, take a fresh show followed by ranks 5 and then 3. Today both calls snap: 5 appears, then 3 appears. With the change, 5 snaps into place because the flag was cleared in `OnShow`, and the move to 3 goes through `SetNumber(3, 0.1f)` and rolls. If `Reset` runs next and rank 4 arrives, today it snaps to 4. Afterwards it also snaps, because `Reset` clears the flag, so there is no roll from the stale 3. A repeated rank 4 → 4 uses `SetNumberRapid` and looks the same as now.

Callers keep the same signature, and `UIGameHeadRank` still passes the rank the same way. `m_currentRank` still ends up holding the last rank received. The only thing anyone sees is the rolling during a round. `Reset` still does not redraw the rank number itself, because there is no rank value to show at that point. That behaviour stays as it is. A test should pin down three things: the first call after `OnShow` and after `Reset` uses the rapid setter, a differing later rank uses the timed setter with the constant's duration, and an equal rank stays rapid.

@@ -25,6 +25,10 @@
 
     private int m_currentScore = 0;
     private int m_currentRank;
+    // False until a rank has been drawn since the last show or reset, so the first rank snaps into place.
+    private bool m_rankShown = false;
+
+    private const float RankRollDuration = 0.1f;
 
     public override void OnCreate()
     {
@@ -45,6 +49,7 @@
 
         m_currentScore = 0;
         m_scoreNum.SetNumberRapid(0);
+        m_rankShown = false;
     }
 
     public void Reset()
@@ -52,6 +57,7 @@
         m_currentScore = 0;
         m_scoreNum.SetNumber(0, 0.1f);
         m_scoreNum.SetNumberRapid(0);
+        m_rankShown = false;
 
         // Shows the challenge comment only when one comes back; no failure callback is given.
         LevelCommentManager.Singleton.GetChallengeComment(ChallengeManager.CurrChallengeProgress, (CloudCommentData data) =>
@@ -79,8 +85,18 @@
 
     public void OnChangeRank(int rank)
     {
+        // The first rank after showing or resetting snaps into place; later changes roll like the score does.
+        if (m_rankShown && rank != m_currentRank)
+        {
+            m_rankNum.SetNumber(rank, RankRollDuration);
+        }
+        else
+        {
+            m_rankNum.SetNumberRapid(rank);
+        }
+
         m_currentRank = rank;
-        m_rankNum.SetNumberRapid(m_currentRank);
+        m_rankShown = true;
     }
 
     public void OnChangeStep(int curStep)
